Jingle playback and the mixer snapshots fall out of step. If a second jingle starts while one is still playing, the restore scheduled by the first fires early and brings the normal mix back over the second jingle. Flipping the FX or music toggle during a jingle also drops the jingle-only mix. Turning music off leaves the jingle playing to its end.

A jingle should own the mix until it actually ends. A newer jingle should replace the older one cleanly. Turning music off should cut the jingle. Callers also need a way to stop a jingle early.

Today startWinJingle and startLoseJingle each do the same thing. They return when musicOn is false and call enableJingle, which moves to JingleOnly with no transition. They then pick a random clip from their array, play it on jingleAudioSource, and build a Sequence. That Sequence waits audioSource.clip.length and then calls changeSnapshot(null). The win version also restarts the home music when the active scene is "Menu". The Sequence is fire-and-forget: nothing keeps a handle to it, so nothing can cancel it.

That is the root of the problem. Suppose a lose jingle of 2 seconds starts at t=0 and a win jingle of 3 seconds starts at t=1. Under the present lines the first Sequence still fires at t=2 and switches to AllSounds while the win jingle has two seconds left to play. The second Sequence fires again at t=4. For those two seconds music and FX come back under a jingle that was meant to be heard alone.

The second gap is in changeSnapshot. With a null snapshot it chooses only from fxOn and musicOn, so swapFX or swapMusic during a jingle replaces JingleOnly at once. Take both toggles on and a jingle playing. A call to swapFX turns fxOn off and changeSnapshot(null) goes to MusicOnly, so the music group is audible under the jingle. The same happens when SetPause(false) runs during a jingle, because the unpause goes through changeSnapshot(duration) with a null snapshot. The third gap is swapMusic: turning music off calls changeSnapshot(null) and picks FxOnly or NoSounds, but jingleAudioSource keeps playing. The jingle then depends entirely on how those snapshots set the jingle group, even though jingles are meant to follow the music toggle.

I want a handle on the pending restore. The obvious tool already sits in the class: ChangeSnapshotCoroutine shows the file is comfortable with coroutines, and a Coroutine returned from StartCoroutine can be stopped with StopCoroutine. I will keep a private Coroutine field. It is set while a jingle is playing and null otherwise. A read-only isJinglePlaying property derives from it, so the state has a single source of truth. I considered keeping the Sequence and tracking a counter or token that the callback checks before it acts. That would work too, but it leaves stale callbacks alive and makes "stop now" awkward. The coroutine can simply be cancelled.

The two public jingle methods will collapse into one private helper. It takes the clip array and a flag saying whether to restart the home music in the Menu scene. startWinJingle passes true and startLoseJingle passes false, so the existing split in behaviour stays. The helper keeps the early return on !musicOn and the order of enableJingle, Stop, output group, random clip and Play. Before enableJingle it cancels a pending restore from an earlier jingle. The clip is still chosen with UnityEngine.Random.Range over the array length, so an empty array fails just as it does today; I am not adding a guard that changes that.

The restore coroutine waits for the clip length captured from audioSource.clip, as the Sequence did. I will wait with WaitForSecondsRealtime. Audio playback does not slow down or stop when Time.timeScale changes, and the mixer is already switched to AudioMixerUpdateMode.UnscaledTime in Awake for the same reason. A real-time wait therefore matches what the listener hears. Whether the Sequence delay used scaled time probably matters only when the time scale is changed mid-jingle, and the real-time wait is the correct choice in that case anyway. When the wait ends, the coroutine clears the field before it calls changeSnapshot(null). The order matters: with the field still set, the new selection rule would pick JingleOnly again and the restore would do nothing.

In changeSnapshot the null-snapshot branch gains a first case. If a jingle is playing and musicOn is true, the choice is JingleOnly. Otherwise the existing four-way choice from the toggles applies unchanged. The paused check above it stays first, so a null-snapshot call while paused still goes to changeToPausedSnapshot(-1) as it does now. This also covers SetPause. Pausing during a jingle goes to the paused set. When the jingle ends while paused, the coroutine's changeSnapshot(null) is routed to the paused set. Unpausing before the jingle ends returns to JingleOnly with the requested duration. Unpausing after the jingle ends returns to the normal toggle choice. Explicit snapshots are untouched, so enableJingle still forces JingleOnly with a zero duration.

swapMusic needs one more step. When the toggle turns music off while a jingle is playing, it cancels the pending restore and stops jingleAudioSource before it calls changeSnapshot(null). At that point the field is null, so the toggle choice applies. Turning music on does nothing special, since no jingle can be playing when music was off. swapFX needs no change of its own. Once the selection rule knows about jingles, it keeps JingleOnly for the rest of the jingle, and the FX choice shows up when the restore runs.

I also want a public stopJingle. Scene transitions and GameManager may want to cut a jingle short. Without it the only way out is to wait for the clip. It returns when no jingle is playing. Otherwise it cancels the coroutine, stops the source, and calls changeSnapshot(null). It deliberately does not restart the home music, because a caller that interrupts a jingle probably wants to decide what plays next. The Menu-scene restart stays tied to a win jingle that runs to its end.

With the new lines the earlier example plays out differently. The lose jingle starts at t=0. The win jingle at t=1 stops the first coroutine and starts its own, so the only restore happens at t=4 and the first jingle never touches the mix. A swapFX at t=2 with both toggles on keeps JingleOnly instead of moving to MusicOnly. The FX change waits for the restore, and MusicOnly appears at t=4 from the toggles. A swapMusic that turns music off at t=2 silences the jingle immediately and moves to FxOnly.

Callers keep working as they do. GameManager's startWinJingle and startHomeMusic calls still work. The check in the play tests that jingleAudioSource.clip is named "WinJingle" after startWinJingle still holds, since the clip is set the same way. The menu tests read the mixer's snapshot name. Outside jingles, the selection they see is unchanged. SetPause(false, 0f) and SetPause(true, -1f) from the UI managers follow the same paths as before.

One edge worth noting is that StartCoroutine fails on an inactive GameObject, where the Sequence probably did not care. The SoundManager is a long-lived singleton and probably always active, but that still has to be checked. The class header comment describes the jingle cycle, so I will extend it to say that a newer jingle replaces the current one and that the jingle-only mix holds against toggle changes. The changeSnapshot summary will gain the jingle case.

A test should start a lose jingle and then a win jingle, and assert that the snapshot name stays on the jingle-only snapshot past the end of the first clip. It should call swapFX mid-jingle and assert the snapshot does not change. It should call swapMusic to turn music off mid-jingle and assert that jingleAudioSource is no longer playing and isJinglePlaying is false. It should also check that stopJingle goes back to the toggle snapshot without starting the home music.

@@ -3,8 +3,10 @@
  * music toggles and the pause state. Awake loads the toggles, mutes the listener and, one frame
  * later, syncs the menu toggle icons and applies the matching snapshot at once, which restores the
  * listener volume. Music plays on the main camera's AudioSource, while jingles switch to a
- * jingle-only snapshot and go back to the normal one when the clip ends. Snapshot changes go
- * through changeSnapshot or changeToPausedSnapshot, which pick a snapshot from the two toggles.
+ * jingle-only snapshot and go back to the normal one when the clip ends; a new jingle replaces the
+ * one playing, and while a jingle plays the jingle-only snapshot holds against toggle changes.
+ * Snapshot changes go through changeSnapshot or changeToPausedSnapshot, which pick a snapshot from
+ * the two toggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
     /// </summary>
     public float transitionDuration = 0.46875f;
 
+    /// <summary>
+    /// Coroutine waiting for the current jingle to end, or null when no jingle is playing.
+    /// </summary>
+    private Coroutine jingleCoroutine;
+    public bool isJinglePlaying { get { return jingleCoroutine != null; } }
+
     void Awake() {
         // A second instance leaves the first as the singleton and neither loads settings nor
         // starts the coroutine.
@@ -97,49 +105,65 @@
     }
 
     public void startWinJingle() {
-        // Jingles follow the music toggle and are skipped when music is off.
+        // Once the clip ends, restores the snapshot from the toggles and, only in the Menu scene,
+        // restarts the home music.
+        playJingle(winJingles, true);
+    }
+
+    public void startLoseJingle() {
+        playJingle(lostJingles, false);
+    }
+
+    /// <summary>
+    /// Stops the current jingle, if any, and goes back to the snapshot from the toggles without
+    /// restarting any music.
+    /// </summary>
+    public void stopJingle() {
+        if (!isJinglePlaying)
+            return;
+
+        stopJingleCoroutine();
+        jingleAudioSource.Stop();
+        changeSnapshot(null);
+    }
+
+    /// <summary>
+    /// Jingles follow the music toggle and are skipped when music is off. A jingle started while
+    /// another one plays replaces it, and only the newest one restores the snapshot when it ends.
+    /// </summary>
+    private void playJingle(AudioClip[] clips, bool restartHomeMusicInMenu) {
         if (!musicOn)
             return;
 
+        stopJingleCoroutine();
         enableJingle();
 
         AudioSource audioSource = jingleAudioSource;
         audioSource.Stop();
         audioSource.outputAudioMixerGroup = jingleGroup;
-        audioSource.clip = winJingles[UnityEngine.Random.Range(0, winJingles.Length)];
+        audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
         audioSource.Play();
 
-        // Once the clip ends, restores the snapshot from the toggles and, only in the Menu scene,
-        // restarts the home music.
-        Sequence.Create()
-            .AddDelay(audioSource.clip.length)
-            .AddMethod(() => {
-                this.changeSnapshot(null);
-                if (SceneManager.GetActiveScene().name != "Menu")
-                    return;
-                this.startHomeMusic();
-            })
-            .Run();
-    }
-
-    public void startLoseJingle() {
-        if (!musicOn)
-            return;
-
-        enableJingle();
-
-        AudioSource audioSource = jingleAudioSource;
-        audioSource.Stop();
-        audioSource.outputAudioMixerGroup = jingleGroup;
-        audioSource.clip = lostJingles[UnityEngine.Random.Range(0, lostJingles.Length)];
-        audioSource.Play();
-
-        Sequence.Create()
-            .AddDelay(audioSource.clip.length)
-            .AddMethod(() => {
-                this.changeSnapshot(null);
-            })
-            .Run();
+        jingleCoroutine = StartCoroutine(JingleCoroutine(audioSource.clip.length, restartHomeMusicInMenu));
+    }
+
+    IEnumerator JingleCoroutine(float length, bool restartHomeMusicInMenu) {
+        // Waits on real time like the audio itself, so a changed Time.timeScale does not hold the
+        // restore back. The field is cleared first so changeSnapshot no longer keeps JingleOnly.
+        yield return new WaitForSecondsRealtime(length);
+        jingleCoroutine = null;
+        this.changeSnapshot(null);
+        if (!restartHomeMusicInMenu || SceneManager.GetActiveScene().name != "Menu")
+            yield break;
+        this.startHomeMusic();
+    }
+
+    private void stopJingleCoroutine() {
+        if (jingleCoroutine == null)
+            return;
+
+        StopCoroutine(jingleCoroutine);
+        jingleCoroutine = null;
     }
 
     public void enableJingle() {
@@ -156,6 +180,11 @@
     public void swapMusic() {
         musicOn = !musicOn;
         DataCache.CacheValue(musicOn ? 1 : 0, musicEnabledKey);
+        // Jingles follow the music toggle, so turning music off cuts the one playing.
+        if (!musicOn && isJinglePlaying) {
+            stopJingleCoroutine();
+            jingleAudioSource.Stop();
+        }
         changeSnapshot(null);
     }
 
@@ -178,8 +207,9 @@
     }
 
     /// <summary>
-    /// A null snapshot means pick from the toggles: both on gives AllSounds, only music MusicOnly,
-    /// only FX FxOnly, neither NoSounds. A negative duration uses transitionDuration. While paused,
+    /// A null snapshot means pick from the toggles: while a jingle plays with music on it stays
+    /// JingleOnly, otherwise both on gives AllSounds, only music MusicOnly, only FX FxOnly, neither
+    /// NoSounds. A negative duration uses transitionDuration. While paused,
     /// a null snapshot is sent to the paused set with the default duration, and any duration passed
     /// in is dropped.
     /// </summary>
@@ -192,7 +222,9 @@
         float _duration = duration < 0 ? transitionDuration : duration;
 
         if (_snapshot == null) {
-            if (fxOn && musicOn) {
+            if (isJinglePlaying && musicOn) {
+                _snapshot = this.JingleOnly;
+            } else if (fxOn && musicOn) {
                 _snapshot = this.AllSounds;
             } else if (!fxOn && musicOn) {
                 _snapshot = this.MusicOnly;
